When the car is behind the camera, the locator arrow is pinned to a side, but the Hide flag can still be true, so the player loses the arrow just when they need it. The arrow should count as needed whenever the car is behind, wherever its projected point lands. It should also stay steady: a car almost straight behind currently sends it from one side to the other on tiny movements. Keep the side already in use until the car has clearly crossed over, by an amount tunable in the inspector. Behaviour with the car ahead should not change.

The Hide flag and the pinned side answer the same question, where the car is relative to the view, but they answer it from different evidence. Hide looks only at proportionalPoint.x, the car's viewport x turned into a canvas coordinate, and compares it with the canvas edges pulled in by half the icon. The pinning further down looks at the angle between the direction to the car and the camera's forward vector, and treats more than 90 degrees as behind. Nothing makes the two agree.

They disagree because of how WorldToViewportPoint behaves for a target behind the camera. The perspective divide uses a negative depth there, so the result is mirrored, and it can easily fall between 0 and 1. The Hide condition reads that as a car in plain view, while the later angle check pins the arrow to a side as though it were needed.

A worked case makes it concrete. I take a level camera at the origin looking along +z, a 90 degree horizontal field of view, a 1080 wide canvas and a 100 wide icon. A car at (1, 0, -10) projects to a viewport x of 0.45, which is -54 on the canvas. The usable range is -490 to 490, so Hide becomes true. The signed angle is about -174 degrees, so the arrow is also placed at 490 on the right: correctly positioned, and flagged as hidden. With the behind check included in the Hide condition, the same car gives Hide false and the arrow stays at 490.

So the behind decision has to come before the Hide decision, and both should share it. I keep the existing 90 degree test, because an angle above 90 to the forward vector is the same thing as negative depth, and it is what the pinning already relies on. Testing the z of the viewport point would work too, but the direction to the car is needed for picking the side anyway, so one vector can serve both. For a car ahead the edge comparisons stay exactly as they are, including a point that sits precisely on an edge, which still counts as inside.

Making the arrow visible behind the camera exposes a second weakness. The side is chosen purely from the sign of the angle, and that sign flips at straight behind. If the car moves from (1, 0, -10) to (-0.5, 0, -10), the angle goes from about -174 to about 177, and the arrow jumps from 490 to -490 for a shift of one and a half units. A car following the camera would do this repeatedly. Fixing only Hide would turn a hidden jump into a visible one, so I treat the two as one piece of work.

I remember the side in use while the car is behind and keep it until the car is at least sideSwitchMargin degrees away from straight behind, 10 by default. In the example, (-0.5, 0, -10) is only about 2.9 degrees off, so the arrow stays right at 490. At (-3, 0, -10) the car is about 16.7 degrees off, and the arrow moves to -490. Smoothing the x position instead would make the arrow slide across the middle of the screen, which points at nothing useful.

The margin cannot be measured with the angle that decides behind. That one includes height: with a level camera three units above a car five units behind it, a car exactly in line reads about 149 degrees, not 180, so a 10 degree margin would never apply. I therefore drop the y components before measuring the side. The sign about the up axis depends only on horizontal components, so the chosen side is the same as before whenever no side is being held. If the heading comes out as zero, left is used, which is also where the present code puts an exactly aligned car behind the camera.

The remembered side must not outlive its reason. As soon as the car is ahead again it goes back to zero, so the next time the car slips behind, the arrow takes the side the car actually left on, even within the margin. A margin of zero restores the immediate switching for a scene that prefers it. ConversationTests builds a Story_CarLocator, so I leave the existing public fields alone and add the margin as one more field with a default that needs no setup.

A test should pin Hide false for a car behind whose projection lands mid-canvas, and Hide unchanged for cars ahead, both inside and outside the edges. It should also walk the car across straight behind in small steps, expecting the side to hold within the margin and switch beyond it, once with a raised camera. Finally, it should bring the car ahead and back behind on the other side, to prove that the old side is forgotten.

@@ -1,8 +1,8 @@
 /*
  * Moves an arrow on the canvas each frame to point toward a car. setPosOfIcon maps the car's
  * viewport position to coordinates centred on the canvas. It sets the animator's Hide flag from
- * whether that point falls outside the horizontal edges, clamps the arrow inside them, and pins it
- * to a side when the car is behind the camera.
+ * whether that point falls outside the horizontal edges or the car is behind the camera, clamps the
+ * arrow inside the edges, and pins it to a steady side while the car is behind.
  */
 using UnityEngine;
 
@@ -19,6 +19,13 @@
     public Animator _animator;
 
     public float y = 100;
+
+    // How many degrees away from straight behind the car has to be before the arrow may change side.
+    public float sideSwitchMargin = 10f;
+
+    // Side the arrow is pinned to while the car is behind: -1 left, 1 right, 0 when it is not behind.
+    private int _behindSide = 0;
+
     void Update()
     {
         if (Car != null)
@@ -36,9 +43,13 @@
         var proportionalPoint = new Vector2(viewportPoint.x * CanvasRect.sizeDelta.x - (CanvasRect.sizeDelta.x * 0.5f), viewportPoint.y * CanvasRect.sizeDelta.y - (CanvasRect.sizeDelta.y * 0.5f));
         var halfIcon_x = icon.sizeDelta.x / 2f;
         var halfIcon_y = icon.sizeDelta.y / 2f;
-        // Hide is false when the point leaves the usable width, which keeps half the icon inside
-        // each edge, and true when the point is within it.
-        if (proportionalPoint.x < -CanvasRect.sizeDelta.x / 2f + halfIcon_x || proportionalPoint.x > CanvasRect.sizeDelta.x / 2f - halfIcon_x)
+        var toCar = target - MyCam.transform.position;
+        // The angle to the car exceeds 90 degrees when it is behind the camera. The viewport point is
+        // mirrored there and can land inside the canvas, so it cannot tell whether the car is in view.
+        var behind = Mathf.Abs(Vector3.SignedAngle(toCar, MyCam.transform.forward, Vector3.up)) > 90f;
+        // Hide is false when the car is behind or the point leaves the usable width, which keeps half
+        // the icon inside each edge, and true when the car is ahead and the point is within it.
+        if (behind || proportionalPoint.x < -CanvasRect.sizeDelta.x / 2f + halfIcon_x || proportionalPoint.x > CanvasRect.sizeDelta.x / 2f - halfIcon_x)
         {
             _animator.SetBool("Hide", false);
         }
@@ -48,14 +59,13 @@
         }
         proportionalPoint.x = Mathf.Clamp(proportionalPoint.x, -CanvasRect.sizeDelta.x / 2f + halfIcon_x, CanvasRect.sizeDelta.x / 2f - halfIcon_x);
 
-        // The angle about the up axis exceeds 90 degrees when the car is behind the camera; a
-        // positive angle pins the arrow left, a negative one right.
-        var angle = Vector3.SignedAngle(target - MyCam.transform.position, MyCam.transform.forward, Vector3.up);
+        // The side is forgotten once the car is ahead, so the next time behind starts afresh.
+        _behindSide = behind ? pickBehindSide(toCar, MyCam.transform.forward) : 0;
 
-        if (Mathf.Abs(angle) > 90f)
+        if (behind)
         {
             proportionalPoint.y = -CanvasRect.sizeDelta.y / 2f + halfIcon_y;
-            if (angle > 0f)
+            if (_behindSide < 0)
             {
                 proportionalPoint.x = -CanvasRect.sizeDelta.x / 2f + halfIcon_x;
             }
@@ -70,6 +80,23 @@
         icon.anchoredPosition = proportionalPoint;
     }
 
+    // Side to pin the arrow to while the car is behind the camera: -1 left, 1 right. Heights are left
+    // out, so a car lower than the camera can still count as straight behind.
+    int pickBehindSide(Vector3 toCar, Vector3 forward)
+    {
+        toCar.y = 0f;
+        forward.y = 0f;
+        // A negative angle puts the car on the right, a positive one on the left.
+        var heading = Vector3.SignedAngle(toCar, forward, Vector3.up);
+
+        // Near straight behind the sign flips on small movements, so the side in use is kept.
+        if (_behindSide != 0 && 180f - Mathf.Abs(heading) < sideSwitchMargin)
+        {
+            return _behindSide;
+        }
+        return heading < 0f ? 1 : -1;
+    }
+
     public Vector3 worldToUISpace(Canvas parentCanvas, Vector3 worldPos)
     {
         //Convert the world for screen point so that it can be used with ScreenPointToLocalPointInRectangle function
